The scoreboard body has a rows-per-page setting, ScoreBarsPerPage, but nothing honours it: a long list of scores becomes one endless column that runs off the panel. Make the setting count. Showing scores should present the first page only, and other code or UI buttons should be able to move forward and back, and learn which page is on show, how many there are and whether another lies either way. A page size of zero or less should keep everything on one page. New rows should replace old ones, and clearing should forget the scores.

ScoreBarsPerPage is a public field with a default of 10, so anyone setting up the component in the inspector will expect it to limit what appears. The layout code takes no notice of it. CreateScoreBars runs scoreItems.ForEach over the whole list it is handed and instantiates a ScoreBarPrefab for every element, whatever the field says. The setting promises paging, and the class offers none.

The cause is partly that the component keeps no memory of the scores. DisplayScoreboard passes the list and the bDisplayAsTime flag straight to CreateScoreBars, and once the rows exist only the ScoreBar objects are retained. Even if the loop stopped at ten, the remaining scores would be out of reach, because nothing could draw them later. Paging therefore needs state: the scores, the time flag and the page index.

Take 25 scores with the default of 10. Today the loop creates 25 rows in one column. With paging, PageSize is 10 and PageCount is (25 + 10 - 1) / 10, which is 3. The first page takes the range starting at 0 with 10 entries, the second starts at 10 with 10 entries, and the third starts at 20 with the smaller of 10 and 5, so 5 rows. Moving forward from there does nothing, since HasNextPage is false.

A short list should look just as it does now. With 4 scores, PageSize is capped to 4, PageCount is (4 + 4 - 1) / 4, which is 1, and the range starts at 0 with 4 entries. That gives the same four rows in the same order, and both neighbour checks answer false. An owner that already asks for no more than a page of scores at a time probably notices no difference at all.

I could leave slicing to whoever owns the board, calling DisplayScoreboard with ten items at a time. That spreads knowledge of the page size to every owner and leaves the field on this component idle. The setting, the rows and the layout all belong here, so the paging belongs here too. Showing all rows inside a scroll view is another route, but it would make a rows-per-page number meaningless.

I also consider building every row once and toggling whole pages on and off. It avoids instantiating again on each page turn, but it creates rows that may never be looked at, and the unfold animation would need restarting separately. Drawing only the current page reuses the existing creation path unchanged: xPos, yPos and delay are locals that start afresh on each call, so each page begins at the top with its first row unfolding without extra delay.

Turning a page means removing the present rows without bringing up Loading. Today ClearScoreBars does both: it destroys the rows and then calls ShowLoading. Reusing it for a page turn would schedule a message about scores that are already in hand. I separate the destruction into DestroyScoreBars, which ShowPage can call alone, while ClearScoreBars still destroys the rows and still ends with ShowLoading.

Having ShowPage destroy rows first also fixes an awkward case. If DisplayScoreboard runs twice with no clear in between, the current code leaves the first set in _scoreBars and lays the second set over it from the same starting position. Two lists of 3 give 6 overlapping rows. Afterwards the second call leaves only its own 3. I see no sensible use for the overlap, so replacing is the right meaning of display. Unity defers Destroy to the end of the update but carries it out before rendering, so the old rows should not flash beneath the new ones.

Clearing has to forget the scores as well as the rows. Otherwise a player who presses a page button while new scores are being fetched would bring back rows from the old board and hide Loading. With the list emptied and CurrentPage back at 0, PageCount is 0 and both page methods do nothing until fresh scores arrive. The tests clear a board directly through ClearScoreboard, and that call keeps its shape; the stored list starts out empty, so clearing before anything has been displayed is safe too.

The stored list is a copy. Today the caller's list is consumed within the call, so the caller is free to refill or empty it afterwards. Once pages are drawn later, holding the same reference would let such reuse change the second page or make a range invalid. Copying a leaderboard's worth of items is cheap and preserves that freedom. A null list still falls through the existing check and leaves the board as it is.

The page size needs care at the edges. Zero or a negative number is easy to enter in the inspector and would break the division, so it means a single page holding everything. A very large number is a natural way to say the same, and capping PageSize at the score count keeps the rounding sum from overflowing. PageSize is then 0 only when there are no scores, which PageCount handles explicitly. An empty list still hides Loading and creates no rows, as now.

ScoreBarsPerPage is public and can change while a later page is on show. With 25 scores on the third page, raising it to 100 leaves a single page, and simply stepping back to index 1 would point past the rows that exist. ShowPage clamps the requested index to the valid range, so the step lands on page 0 with all 25 rows. The new size takes effect at the next page turn or display; I do not redraw when the field itself changes.

For the public surface I want plain void methods without parameters, because Unity buttons can be wired to those directly. CurrentPage is zero-based, so a label has to add one, and its summary says so. HasPreviousPage and HasNextPage let a screen disable its arrows. I leave out a page-changed event: whoever triggers a page turn can read the properties straight afterwards. One thing still to be checked is that the row animation copes with being destroyed midway when someone flips quickly, though clearing a board soon after displaying it already poses the same question.

A test should pin down the 25-score walk, with 10, 10 and 5 rows and no movement past either end. It should also cover an empty list, a page size of 0 giving all rows on one page, a second display replacing the first, and page turns after a clear creating nothing. Emptying the caller's list after display and then moving forward guards the copy. Since destruction is deferred, row counts taken from the hierarchy need to wait a frame.

@@ -1,8 +1,10 @@
 /*
  * Lays out leaderboard rows under this RectTransform and manages a delayed Loading message.
- * ClearScoreboard destroys the rows and schedules Loading to appear after LoadingMessageDelay.
- * DisplayScoreboard cancels that, creates one ScoreBar per item stacked downward, and staggers
- * each row's unfold animation. The Loading child found in Awake is localized in Start.
+ * ClearScoreboard forgets the scores, destroys the rows and schedules Loading to appear after
+ * LoadingMessageDelay. DisplayScoreboard cancels that, keeps the scores and shows their first
+ * page: one ScoreBar per item stacked downward, with each row's unfold animation staggered.
+ * ShowNextPage and ShowPreviousPage replace the rows with those of the neighbouring page.
+ * The Loading child found in Awake is localized in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 public class ScoreboardBody : MonoBehaviour
 {
 	public ScoreBar ScoreBarPrefab;
+	/// <summary>
+	/// Most rows on show at once; longer score lists are split into pages. Zero or less puts
+	/// every score on one page.
+	/// </summary>
 	public int ScoreBarsPerPage = 10;
 	public float LoadingMessageDelay = 0.5f;
 	public float ScoreBarRotatorDelayTime;
@@ -27,6 +33,29 @@
 	/// the delay ends.
 	/// </summary>
 	private Tween _loadingTween;
+	/// <summary>
+	/// All scores being paged through, in display order; empty once the board is cleared.
+	/// </summary>
+	private List<ScoreItem> _scoreItems = new List<ScoreItem>();
+	private bool _displayAsTime;
+
+	/// <summary>Zero-based index of the page on show.</summary>
+	public int CurrentPage { get; private set; }
+
+	/// <summary>Number of pages the current scores fill; 0 without scores.</summary>
+	public int PageCount
+	{
+		get { return PageSize > 0 ? (_scoreItems.Count + PageSize - 1) / PageSize : 0; }
+	}
+
+	public bool HasPreviousPage { get { return CurrentPage > 0; } }
+	public bool HasNextPage { get { return CurrentPage < PageCount - 1; } }
+
+	// Capped at the number of scores, so it is 0 only when there are none.
+	private int PageSize
+	{
+		get { return ScoreBarsPerPage > 0 ? Mathf.Min(ScoreBarsPerPage, _scoreItems.Count) : _scoreItems.Count; }
+	}
 
 	void Awake()
 	{
@@ -58,19 +87,53 @@
 	{
 		if (scoreItems != null)
 		{
-			CreateScoreBars(scoreItems, bDisplayAsTime);
+			// A copy, so the caller may reuse its list while pages are still being turned.
+			_scoreItems = new List<ScoreItem>(scoreItems);
+			_displayAsTime = bDisplayAsTime;
+			ShowPage(0);
 		}
+	}
+
+	public void ShowNextPage()
+	{
+		if (HasNextPage)
+		{
+			ShowPage(CurrentPage + 1);
+		}
+	}
+
+	public void ShowPreviousPage()
+	{
+		if (HasPreviousPage)
+		{
+			ShowPage(CurrentPage - 1);
+		}
+	}
+
+	private void ShowPage(int page)
+	{
+		// ScoreBarsPerPage may have changed since the last page was drawn.
+		CurrentPage = Mathf.Clamp(page, 0, Mathf.Max(0, PageCount - 1));
+		DestroyScoreBars();
+		CreateScoreBars();
 	}
 
 	private void ClearScoreBars()
 	{
-		_scoreBars.ForEach(bar => Destroy(bar.gameObject));
-		_scoreBars.Clear();
+		DestroyScoreBars();
+		_scoreItems.Clear();
+		CurrentPage = 0;
 
 		ShowLoading();
 	}
 
-	private void CreateScoreBars(List<ScoreItem> scoreItems, bool bDisplayAsTime)
+	private void DestroyScoreBars()
+	{
+		_scoreBars.ForEach(bar => Destroy(bar.gameObject));
+		_scoreBars.Clear();
+	}
+
+	private void CreateScoreBars()
 	{
 		float xPos = 10f;
 		float yPos = 0f;
@@ -78,7 +141,10 @@
 
 		HideLoading();
 
-		scoreItems.ForEach(s =>
+		int first = CurrentPage * PageSize;
+		int count = Mathf.Min(PageSize, _scoreItems.Count - first);
+
+		_scoreItems.GetRange(first, count).ForEach(s =>
 		{
 			var scoreBar = Instantiate(ScoreBarPrefab);
 			var scoreTransform = scoreBar.GetComponent<RectTransform>();
@@ -87,7 +153,7 @@
 			// A zero Y scale hides the row until its rotator tweens it open.
 			scoreTransform.localScale = new Vector3(1f, 0f, 0f);
 			scoreTransform.localPosition = new Vector2(xPos, yPos);
-			scoreBar.SetScoreData(s.Position, s.Score, s.PlayerName, bDisplayAsTime);
+			scoreBar.SetScoreData(s.Position, s.Score, s.PlayerName, _displayAsTime);
 			SetScoreBarRotator(scoreBar, delay);
 
 			_scoreBars.Add(scoreBar);
